Every call to SetLanguageDictionary appends another string dictionary to the target's merged resources, even when it picks a file that is already merged. Switching languages back and forth, or calling it again for the same language, keeps stacking copies. WPF walks merged dictionaries on every resource lookup, and a key found in none of them walks the whole list, so lookups get slower and memory grows the longer the application runs. A language file should be merged at most once per target, and every text should resolve exactly as it does today.

The method builds a ResourceDictionary and sets its Source to one of the relative files under ..\lang. Then it unconditionally calls MergedDictionaries.Add on either Application.Current.Resources or the window's Resources. The comment above that add says so plainly: each call adds a dictionary rather than replacing one, and the last one added wins for shared keys. Nothing ever takes a dictionary out of the collection.

The application-wide path is reached more than once. NotifyInfo calls the method with a null window twice, once with forcelang and once with lang, so every pass through those spots adds another entry. The prefix matching makes same-file calls more common than the language tags suggest. "pt-BR" and "pt-PT" both load StringResource.pt.xaml. "zh-CN" and "zh-Hans" and every unlisted zh- tag load the zh-CN file. Anything unmatched, such as "en-GB" or an empty culture name, lands on en-US. Take forcelang "ja" followed later by lang "ja". Today the collection holds two parsed copies of StringResource.ja-JP.xaml, and with each further call the list grows by one.

The cost is not the parse itself. That happens anyway, because setting Source inside each branch loads the file. The cost is that the merged list stays long for the rest of the process. Every DynamicResource or FindResource lookup that reaches the merged dictionaries scans them from the last backwards. A key that lives in none of them, for example a style or brush key resolved further up, pays for the full length of the list. That lookup runs for every element that resolves a resource, so a bounded list is what matters.

I keep each call's new dictionary and add it last, as now. Before adding, I drop any merged dictionary whose Source has the same OriginalString as the one just loaded. Comparing against the relative path strings that this method itself assigns is exact, because both sides come from the same literals. I expect ResourceDictionary.Source to hand back the Uri as it was set, and a test should confirm that. Dictionaries with no Source, such as inline ones, and dictionaries from other files stay where they are and keep their order. The target is chosen once into a local ResourceDictionary, so removal and add operate on the same collection. Collection<ResourceDictionary> needs System.Collections.ObjectModel.

I considered replacing every earlier language dictionary, not only copies of the same file. That would keep the list even shorter, but it changes results. Today a key missing from the newest file still falls back to an older language's text. Throwing those older files away would turn such a key into a missing resource. Removing only an identical file has no such effect. Take [en-US, de] followed by a call that picks en-US. Today that gives [en-US, de, en-US]. The new code gives [de, en-US]. A key present in en-US resolves to the en-US text both times. A key only in de resolves to de both times. Nothing else can be in the removed copy, since it was loaded from the same file as the one now last.

Skipping the new dictionary when the same file is already merged would also stop the growth. But it would leave that file wherever it sits in the list, so a later-added other language would keep overriding it. That breaks the "later call wins" rule the callers rely on when they switch back.

There are edge cases. If the same file happens to be merged several times already, the loop walks backwards and removes all of them, not just one. Removing and then adding fires two resource-change notifications instead of one, but DynamicResource bindings end up on the same values. Anything a caller might have added at runtime into an earlier merged instance of that file would be lost. That is probably never done, since the dictionaries are created fresh here and not handed out. The EULA dialog path passes a window and is covered by the same code, so its own Resources stop growing too.

A test should call the method twice with the same language on a fresh ResourceDictionary target and find exactly one entry from that file. It should call it with "pt-BR" then "pt-PT" and find one pt entry. It should call it with en-US, then de, then en-US again, and find de followed by en-US, with a de-only key still resolving. Comments need mending in two places. The one above the add must stop claiming that every call simply stacks another dictionary, and the method summary should mention that repeating a language replaces its earlier copy.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.ObjectModel;
 using System.Threading;
 
 namespace SolmeRio.Util
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// A null win targets the application-wide resources, which is how NotifyInfo calls it.
+        /// Calling again for a language whose file is already merged replaces that copy instead of
+        /// stacking another one.
         /// </summary>
         public static void SetLanguageDictionary(Window win, String forceLang = "")
         {
@@ -141,13 +144,30 @@
                 dict.Source = new Uri(@"..\lang\StringResource.en-US.xaml", UriKind.Relative);
             }
 
-            // Each call adds a dictionary rather than replacing one. WPF searches merged
-            // dictionaries starting from the last added, so a later call's texts override earlier
-            // ones for shared keys.
-            if (win == null)
-                Application.Current.Resources.MergedDictionaries.Add(dict);
-            else
-                win.Resources.MergedDictionaries.Add(dict);
+            // Each call adds its dictionary as the last merged one. A dictionary loaded from the
+            // same file by an earlier call is dropped first, so repeated calls do not pile up copies
+            // that every resource lookup has to walk. Dictionaries from other files stay, and WPF
+            // searches merged dictionaries starting from the last added, so a later call's texts
+            // still override earlier ones for shared keys.
+            ResourceDictionary target = (win == null) ? Application.Current.Resources : win.Resources;
+            RemoveSameSource(target.MergedDictionaries, dict.Source);
+            target.MergedDictionaries.Add(dict);
+        }
+
+        /// <summary>
+        /// Removes every merged dictionary loaded from the same string-resource file as source.
+        /// Dictionaries without a Source or from other files keep their place and order.
+        /// </summary>
+        private static void RemoveSameSource(Collection<ResourceDictionary> merged, Uri source)
+        {
+            for (int i = merged.Count - 1; i >= 0; i--)
+            {
+                Uri existing = merged[i].Source;
+                if (existing != null && String.Equals(existing.OriginalString, source.OriginalString, StringComparison.Ordinal))
+                {
+                    merged.RemoveAt(i);
+                }
+            }
         }
         
     }
